The dialog tests cover mostly the ways the selection dialog refuses input. What happens when it accepts is covered only for a new macro that records. Several paths are never exercised: adding an existing macro file that is not yet in the list, creating a macro with the record box cleared, cancelling a new macro, and the name and file checks of a new macro against a macro already in the list. A break in any of these would pass unnoticed. The suite should pin each path down: what reaches the host's service, and what stays out of it.

The test class drives the sequence selection dialog the way a user does. It clicks a toolbar button on the view, and `Answer` replays a list of steps against the dialog, one step per timer tick. Every step but the last must leave the dialog open, and the last must close it. Once the dialog has closed, the test looks at `ui.Service` to see what reached the host. The helper is sound. What I mean to fix is the set of scenarios it is used for.

There are three tests today. `NewMacroIsCheckedThenAddedWithItsExtension` walks two rejections and then accepts, with the record box still ticked, and checks that the macro is in `eRecording`. `AddMacroNeedsAnExistingFileNotInTheList` only rejects: a missing file gives "The specified file is not a supported format.", a listed file gives the "Macro in list" message, and the test then cancels by clearing both fields. `NewSnippetModuleNeedsAUniqueNameAndFile` also only rejects and cancels. So the add-macro button is never shown to add anything. The record box is never shown to matter when cleared. Cancel on the new-macro path is never shown to leave the service empty.

The add-macro gap matters most. The test's own comment says the name follows the chosen file, but the only check of that is the single assertion that "Missing.asc" gives "Missing". A dialog that filled the name only once, on the first choice, would pass. A dialog that closed with OK but never called the service would pass too, because the one add-macro test ends in cancel and only checks that the list still holds its single entry. I want a test that picks "First.asc" and then "Found.asc" and expects the name to follow each time. It then presses OK, expects no file error and `DialogResult.OK`, and finds exactly one macro named "Found" whose `FileName` is the chosen path. Adding an existing file should not start a recording. I assert that the state is not `eRecording` rather than naming some other enum member. `eRecording` is the only state the file refers to, and I do not want to guess which idle state the service reports.

For the record box, the existing new-macro test proves that a ticked box leads to `eRecording`. The other half is missing: clearing the box must not record. I copy that test's setup: "Macro.asc" is present, so the offered name is "Macro1" and the offered file is "Macro1.asc" in the host folder, and the measurement has been started. Keeping the setup the same keeps the defaults the same, so I can compare against the values the first test already asserts. The step checks that the box is visible and ticked, clears it and presses OK. The test then expects one macro, "Macro1" at that path, not recording. Under the present suite a dialog that ignored the box and always recorded would pass. With this test it fails.

Cancelling a new macro is the third gap. In the snippet test, cancel shows up only as the closing move of a rejection walk, and it checks a count that was the same before and after. For a new macro I set a name and a file, "Dropped" and "Dropped.asc", and press Cancel. Then I expect `DialogResult.Cancel`, an empty macro list, and no "Dropped.asc" in the folder. A dialog that created or registered the file before the user confirmed would be caught here. I set the name before the file on purpose. If the new-macro dialog also lets the name follow the file, the name simply becomes "Dropped" again and the test means the same thing.

The fourth gap is uniqueness on the new-macro path. The snippet test checks both a clashing name and a clashing file. The macro tests check only the empty name for new macros, and the listed file only for added macros. I register "listed.asc" under the name "listed" and open New macro. Typing "listed" and pressing OK must keep the dialog open with a name error. The empty-name case shows the text "The display name must be unique". For the snippet clash the text starts with the same words and adds a second line naming the owner. So for the macro clash I assert that the error starts with that phrase. I assert the prefix rather than the full text because I do not yet know whether the macro message carries an extra line like the snippet one. That is a new check, not a looser form of an old one. Next I pick the listed file and type "Other", and expect an empty name error and the same "Macro in list: \"…\". Please choose another name. " text the add-macro test already pins. The order matters here: the file first, then the name. If the name followed the file, typing first and choosing second would turn "Other" back into "listed". That would produce a name error the test did not intend. The last step cancels, and the list must still hold only "listed".

Several tests now create empty files in the host folder and want their paths. Today that is `Path.Combine` followed by `File.WriteAllText` in two places. With four more uses coming, I add a small private static helper that writes an empty file under a given name in `ui.Folder` and returns the full path. I switch the two existing call sites to it. That is a pure refactor and leaves what those tests create unchanged. The helper lives in the outer class, so `File` still resolves to `System.IO.File` and not to the `Dialog.File` property. No new import is needed, since `System.IO` is already in use.

I also sharpen the end of the add-macro rejection test. It currently asserts only that one macro remains. A wrong outcome could still pass that check, for example if cancel replaced the listed entry with the last chosen one. Asserting that the single remaining macro is still named "listed" closes that gap and loosens nothing.

The header comment of the class says that each rule keeps the dialog open and that what the dialog returns reaches the service. With the cancel test the suite also claims that cancel leaves the service untouched, so I extend the comment to say so.

There are some edge points in how `Answer` behaves with one-step lists. With a single step, `done` becomes 1. The inner assertion then demands that the dialog has a result other than None, which is what pressing OK or Cancel gives. The final check `done == steps.Length` holds. After OK, reading `d.NameError` and `d.FileError` still works, because the error provider belongs to the form object that `shown` keeps hold of. So asserting empty errors right after a successful OK is safe, and it tells me the accept did not pass while an error mark was still set.

Here is the file-follow check on concrete values. Under the present lines, choosing "First.asc" and then "Found.asc" in Add macro is never tried. A dialog that sets the name only while it is empty would show "First" after the second choice, and every present test would still pass. Under the new lines the step asserts "Found" after the second choice, so that dialog fails the test. The record box works the same way. In the present suite, a dialog that records no matter what the box says gives `eRecording` in the only accept test, which is what that test expects. In the new test the same dialog yields `eRecording` after the box is cleared, and `Assert.NotEqual` fails.

Every call in the new tests already appears in the file in the same form. That covers `Ui` construction with "full", `ShowTab`, `ui.Form.StartMeasurement`, the toolbar button names, `ui.Service.AddAutomationSequence` and `Macros`, and the `Dialog` accessors. The only new pieces are xunit assertions such as `Assert.Empty`, `Assert.StartsWith` and `Assert.NotEqual`, the `File.Exists` check, plus the one private helper. No public name changes.

@@ -9,7 +9,8 @@
 namespace AutomationSequences.Tests
 {
     // Job 9: the selection dialog as the view opens it from its toolbar; each rule shows its error
-    // mark and keeps the dialog open, and what the dialog returns reaches the host's service.
+    // mark and keeps the dialog open, what the dialog returns reaches the host's service, and a
+    // cancelled dialog leaves the service as it was.
     public class DialogTests
     {
         /// <summary>The selection dialog's fields, as a user sees and fills them.</summary>
@@ -82,6 +83,14 @@
             Ui.Pump();
         }
 
+        /// <summary>Writes an empty file of the name into the host's folder and returns its path.</summary>
+        private static string Touch(Ui ui, string name)
+        {
+            string path = Path.Combine(ui.Folder, name);
+            File.WriteAllText(path, "");
+            return path;
+        }
+
         // New macro: a free file name in the host's folder, the record box; an empty name and a
         // folder that does not exist keep the dialog open; a missing extension is appended and the
         // name, file and record choice reach the service.
@@ -90,7 +99,7 @@
         {
             using (Ui ui = new Ui("full"))
             {
-                File.WriteAllText(Path.Combine(ui.Folder, "Macro.asc"), "");
+                Touch(ui, "Macro.asc");
                 ShowTab(ui, 1);
                 ui.Form.StartMeasurement();
 
@@ -128,6 +137,90 @@
             }
         }
 
+        // New macro with the record box cleared: the macro is added under the offered name and file
+        // but does not start recording.
+        [Fact]
+        public void NewMacroWithoutTheRecordBoxIsNotRecorded()
+        {
+            using (Ui ui = new Ui("full"))
+            {
+                Touch(ui, "Macro.asc");
+                ShowTab(ui, 1);
+                ui.Form.StartMeasurement();
+
+                AutomationSequenceSelectionDialog dialog = Answer(ui.Get<ToolStripButton>("mTSBtNewMacro"),
+                    d =>
+                    {
+                        Assert.True(d.Record.Visible && d.Record.Checked);
+                        d.Record.Checked = false;
+                        d.Ok();
+                        Assert.Equal("", d.NameError);
+                        Assert.Equal("", d.FileError);
+                    });
+
+                Assert.Equal(DialogResult.OK, dialog.DialogResult);
+                IAutomationSequence macro = Assert.Single(ui.Service.Macros);
+                Assert.Equal("Macro1", macro.Name);
+                Assert.Equal(Path.Combine(ui.Folder, "Macro1.asc"), macro.FileName);
+                Assert.NotEqual((int)AutomationSequenceState.eRecording, macro.SequenceState);
+            }
+        }
+
+        // New macro, cancelled: nothing reaches the service and no file is written.
+        [Fact]
+        public void CancelledNewMacroAddsNothing()
+        {
+            using (Ui ui = new Ui("full"))
+            {
+                ShowTab(ui, 1);
+                ui.Form.StartMeasurement();
+
+                AutomationSequenceSelectionDialog dialog = Answer(ui.Get<ToolStripButton>("mTSBtNewMacro"),
+                    d =>
+                    {
+                        d.Name.Text = "Dropped";
+                        d.File.Path = Path.Combine(ui.Folder, "Dropped.asc");
+                        d.Cancel();
+                    });
+
+                Assert.Equal(DialogResult.Cancel, dialog.DialogResult);
+                Assert.Empty(ui.Service.Macros);
+                Assert.False(File.Exists(Path.Combine(ui.Folder, "Dropped.asc")));
+            }
+        }
+
+        // New macro beside a listed one: the listed name, or the listed file, keeps the dialog open.
+        [Fact]
+        public void NewMacroNeedsAUniqueNameAndFile()
+        {
+            using (Ui ui = new Ui("full"))
+            {
+                string listed = Touch(ui, "listed.asc");
+                ui.Service.AddAutomationSequence(AutomationSequenceType.eMacro, "listed", listed);
+                ShowTab(ui, 1);
+                ui.Form.StartMeasurement();
+
+                Answer(ui.Get<ToolStripButton>("mTSBtNewMacro"),
+                    d =>
+                    {
+                        d.Name.Text = "listed";
+                        d.Ok();
+                        Assert.StartsWith("The display name must be unique", d.NameError);
+                    },
+                    d =>
+                    {
+                        d.File.Path = listed;
+                        d.Name.Text = "Other";
+                        d.Ok();
+                        Assert.Equal("", d.NameError);
+                        Assert.Equal("Macro in list: \"" + listed + "\". Please choose another name. ", d.FileError);
+                    },
+                    d => d.Cancel());
+
+                Assert.Equal("listed", Assert.Single(ui.Service.Macros).Name);
+            }
+        }
+
         // Add macro: empty fields and no record box; the name follows the chosen file; a missing
         // file and a file already in the list keep the dialog open; both fields empty is cancel.
         [Fact]
@@ -135,8 +228,7 @@
         {
             using (Ui ui = new Ui("full"))
             {
-                string listed = Path.Combine(ui.Folder, "listed.asc");
-                File.WriteAllText(listed, "");
+                string listed = Touch(ui, "listed.asc");
                 ui.Service.AddAutomationSequence(AutomationSequenceType.eMacro, "listed", listed);
                 ShowTab(ui, 1);
 
@@ -165,7 +257,38 @@
                     });
 
                 Assert.Equal(DialogResult.Cancel, dialog.DialogResult);
-                Assert.Single(ui.Service.Macros);
+                Assert.Equal("listed", Assert.Single(ui.Service.Macros).Name);
+            }
+        }
+
+        // Add macro with an existing file not in the list: the name follows each file chosen, and
+        // the macro reaches the service under that name without recording.
+        [Fact]
+        public void AddMacroTakesTheNameOfTheChosenFile()
+        {
+            using (Ui ui = new Ui("full"))
+            {
+                string first = Touch(ui, "First.asc");
+                string found = Touch(ui, "Found.asc");
+                ShowTab(ui, 1);
+
+                AutomationSequenceSelectionDialog dialog = Answer(ui.Get<ToolStripButton>("mTSBtAddMacro"),
+                    d =>
+                    {
+                        d.File.Path = first;
+                        Assert.Equal("First", d.Name.Text);
+                        d.File.Path = found;
+                        Assert.Equal("Found", d.Name.Text);
+                        d.Ok();
+                        Assert.Equal("", d.NameError);
+                        Assert.Equal("", d.FileError);
+                    });
+
+                Assert.Equal(DialogResult.OK, dialog.DialogResult);
+                IAutomationSequence macro = Assert.Single(ui.Service.Macros);
+                Assert.Equal("Found", macro.Name);
+                Assert.Equal(found, macro.FileName);
+                Assert.NotEqual((int)AutomationSequenceState.eRecording, macro.SequenceState);
             }
         }
 
